The rule for when an optional sign-in value is left out of the token-exchange body is spread over several hand-written checks. Name and email are each tested once, consulted again for the early exit and a third time when written, and the profile parameter has its own separate check. Anyone changing the rule has to keep all of these in step. State the rule once and have every optional value follow it. The public parameter docs should also say that blank counts as unset, since today they mention only null. The JSON produced must stay exactly the same for every input.

The token-exchange body has three values that may be absent: the name, the email and the user_profile parameter that wraps them. All three want the same treatment, which is to write the key when there is something to write and otherwise leave it out. The present code spells that out separately each time. BuildUserProfileJson computes hasFullName and hasEmail, combines them for an early null return, then branches on each again to fill the dictionary. BuildRequestJson then takes the result and runs its own null check before setting user_profile.

None of this is wrong, but it is more logic than the job needs. The early return and the two later branches answer the same question from the same flags, so a third profile field would need a flag, another term in the combined condition and another block. Forgetting the combined condition would silently drop a profile that holds only the new field. The flags also cost null-forgiving operators on fullName and email, because the compiler does not carry the result of the whitespace test through a bool local.

I want one small private helper that takes a dictionary, a key and a nullable value, and assigns only when the value is not null, empty or whitespace. With the test and the assignment in the same place, the compiler knows the value is non-null and the forgiving operators go away. BuildUserProfileJson becomes two calls, one for name and one for email, and the question of whether anything was set is answered by the dictionary itself: a count of zero means null, anything else is serialized.

The user_profile parameter can go through the same helper. Its present check is for null only, while the helper also rejects blank strings, so I have to be sure that the stricter test cannot matter. It cannot: BuildUserProfileJson returns either null or a serialized object with at least one property, and that text is never blank. I considered leaving that check alone, or serializing nullable properties with an ignore-null option instead. The first keeps a second copy of the rule, and the second would still need blank strings turned into null beforehand, so neither is simpler.

Two inputs show that behaviour holds. With fullName "A" and email "   ", the present lines set hasFullName to true and hasEmail to false, skip the early return and produce {"name":"A"} as the profile. Under the new lines the name call writes "A", the email call writes nothing, the count is 1 and the same {"name":"A"} comes back. With "   " for both, the present lines return null from the combined condition; the new ones reach a count of 0 and return null, and user_profile is omitted either way.

Some details need to survive. Values are written as given, not trimmed, so " A " keeps its spaces as it does now. Name still goes in before email, and user_profile is still added to parameters after the other entries, so the order of the serialized text does not move. The one internal difference is that an empty dictionary is now created when both values are unset, which is negligible for a call made once per sign-in.

The comment explaining that whitespace counts as unset belongs with the rule, so it moves to the helper's summary. That also makes me look at the parameter docs, which say only that fullName and email may be null. A blank string is already accepted and treated identically, so the docs should say so. MauiAuth0StateService calls BuildRequestJson, and since no signature changes, it keeps compiling and gets the same body.

Tests should pin the output of BuildRequestJson, because the helper is private and only its effect matters. The useful cases are both values set, only the name, only the email, both null, and both whitespace-only, checking that user_profile is present or absent as a key and that its nested JSON holds exactly the expected properties. A padded name is worth one more case, to guard against someone later adding a trim to the helper. Comparing the full string in the case with both values would also fix the order.

@@ -32,8 +32,10 @@
     /// <param name="clientId">The native Auth0 client id of this app.</param>
     /// <param name="audience">The Auth0 API identifier the Worker validates.</param>
     /// <param name="scope">Requested scopes for the minted tokens.</param>
-    /// <param name="fullName">Full name captured from the Apple sheet, or <c>null</c>.</param>
-    /// <param name="email">Email captured from the Apple sheet, or <c>null</c>.</param>
+    /// <param name="fullName">Full name captured from the Apple sheet; <c>null</c> or blank when
+    /// unset.</param>
+    /// <param name="email">Email captured from the Apple sheet; <c>null</c> or blank when
+    /// unset.</param>
     public static string BuildRequestJson(
         string authorizationCode,
         string clientId,
@@ -64,11 +66,7 @@
 
         // The profile is itself a JSON string nested as one string value, so it arrives
         // double-encoded, e.g. "{\"name\":\"A\"}".
-        var userProfile = BuildUserProfileJson(fullName, email);
-        if (userProfile is not null)
-        {
-            parameters["user_profile"] = userProfile;
-        }
+        AddIfSet(parameters, "user_profile", BuildUserProfileJson(fullName, email));
 
         return JsonSerializer.Serialize(parameters);
     }
@@ -80,27 +78,12 @@
     /// </summary>
     private static string? BuildUserProfileJson(string? fullName, string? email)
     {
-        // Whitespace-only counts as unset, so "   " for both name and email omits user_profile
-        // entirely.
-        var hasFullName = !string.IsNullOrWhiteSpace(fullName);
-        var hasEmail = !string.IsNullOrWhiteSpace(email);
-        if (!hasFullName && !hasEmail)
-        {
-            return null;
-        }
+        var profile = new Dictionary<string, string>(StringComparer.Ordinal);
+        AddIfSet(profile, "name", fullName);
+        AddIfSet(profile, "email", email);
 
-        var profile = new Dictionary<string, string>(StringComparer.Ordinal);
-        if (hasFullName)
-        {
-            profile["name"] = fullName!;
-        }
-
-        if (hasEmail)
-        {
-            profile["email"] = email!;
-        }
-
-        return JsonSerializer.Serialize(profile);
+        // An empty profile means neither value was set, so user_profile is omitted entirely.
+        return profile.Count > 0 ? JsonSerializer.Serialize(profile) : null;
     }
 
     /// <summary>
@@ -128,6 +111,18 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Adds <paramref name="value"/> under <paramref name="key"/> only when it is set. Null, empty
+    /// and whitespace-only values all count as unset and leave <paramref name="target"/> as it is.
+    /// </summary>
+    private static void AddIfSet(Dictionary<string, string> target, string key, string? value)
+    {
+        if (!string.IsNullOrWhiteSpace(value))
+        {
+            target[key] = value;
+        }
+    }
 }
 
 /// <summary>
